The automatic save settings start out with defaults, but those are applied only when the registry key is missing. Once someone has changed the checkbox or the interval, the dialog offers no way back to them, and nothing on it says what they were. Let the user put both settings back to the defaults from within the dialog. The result should appear in the controls first and be stored only on OK, so that Cancel still discards it. The AutoMove value must stay untouched. The dialog may grow a little to make room.

The dialog already has a notion of defaults, but it lives in a single spot. When the registry key is absent, Load creates it and writes AutoSave as 1, AutoSaveTime as 1 and AutoMove as 0. From then on the key exists and that branch is never entered again, so the values serve exactly one first start per user.

The consequence is that a user who has experimented with the interval cannot return to the starting point unless they remember it. The form has OK and Cancel, and Cancel only helps while the dialog is still open. After OK has stored a different state, the only route back to the shipped values is to know them or to remove the key by hand, which is not something a settings dialog should expect.

The natural answer is a third button that sets the two controls to the default state. I want it to work on the controls and not on the registry. OK is already the one place that writes the state back, and the header comment says so. If the new button wrote to the key directly, Cancel would no longer mean "forget what I did here", and the user could not look at the defaults before accepting them. Deleting the key so that the next Load rebuilds it is tempting because it needs no new values, but it has the same flaw, and it would also reset AutoMove, which this form does not show.

The defaults themselves should exist once. If I simply typed a tick and a 1 into the new click handler, the first start and the button could drift apart the next time somebody picks another interval. So I introduce two private constants, DefaultAutoSave and DefaultAutoSaveTime, and let both the key creation and the button use them. I keep DefaultAutoSave as the integer 1, because that is the form the registry holds. What gets stored for a new user is therefore unchanged: two integers, both 1, with the AutoMove line left as it stands.

Take a user with saving switched off. Today the checkbox is empty, and to get back to the shipped state they have to know that it should be ticked, while the interval already shows 1 because Load sets it to that when saving is off. With the button, one click sets Checked to true, because DefaultAutoSave equals 1, and sets the minutes to 1. The spin box follows the checkbox as it does for a manual tick, since assigning Checked raises the same change event, so the handler needs no enabling code of its own.

Take another user with saving on and the interval at 30. Under the present code 30 stays until they replace it themselves. After a click the box shows 1 and the checkbox stays ticked. If they then press OK, the minutes stored are 1; if they press Cancel, the key still holds 30. That second half is the part I care about most, and it follows from the button having no DialogResult and touching nothing but controls.

Focus deserves a thought. A focused button takes the Enter key for itself, so after clicking the new one, Enter would restore the defaults a second time and not confirm them. Moving the focus to buttonOK at the end of the handler makes Enter do what the user most likely wants next. It does not close anything by itself, so there is still time to adjust a value or cancel.

I considered greying the button out while the controls already match the defaults. It looks tidy, but a spin box only takes over typed digits once the entry is committed, so someone who types 30 and goes straight for the button could find it still disabled. A button that is always available and does nothing harmful when the values already match is simpler and has no such gap.

The caption needs care because the form takes its texts from the resource manager at load time. I follow the existing key pattern and ask for "button_#Standard". That entry probably does not exist in the resources yet, and a lookup that finds nothing would normally give null, which would leave an empty button if assigned directly. So the text is replaced only when the lookup returns something, and otherwise the designer caption "Defaults" remains. Adding the translated entry belongs with the resources and still has to be done there.

For the layout, OK and Cancel sit in the right-hand column at heights 8 and 40. The next free slot would collide slightly with the minutes label, which starts at 144 and is 64 wide, so it reaches 208 while the buttons begin at 200. I would rather not narrow a label whose translated text may need the room. Putting the button at 104, below that row, and raising the client height from 110 to 140 avoids the overlap and also keeps a button that changes values apart from the two that close the dialog.

For the rest of the program nothing changes in how the dialog is used. The main form creates it without arguments and, when AutoSave is true, turns AutoSaveTime into a timer interval. After the defaults have been restored and accepted, it reads true and 1, which gives 60000 milliseconds, the same as if the user had set those values by hand.

A test should pin down a few things. Starting from saving off, and again from saving on with 30 minutes, a click must leave the box ticked, the spin box enabled and the value at 1, with the dialog still open. The registry must be unchanged until OK, and after OK AutoMove must hold whatever it held before. A start without the key must still store 1, 1 and 0. Finally, the button must show a readable caption when the resources have no entry for it.

@@ -3,7 +3,9 @@
  * box that sets the interval from 1 to 60 minutes. On load it fills its texts from the resource
  * manager and reads its state from a registry key under the current user. If that key is absent,
  * it creates it with defaults first. OK writes the state back to the key before the dialog closes,
- * and the spin box is enabled only while the checkbox is ticked.
+ * and the spin box is enabled only while the checkbox is ticked. A further button puts the
+ * checkbox and the spin box back to the defaults; like any other change in the form, this reaches
+ * the registry only through OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		private System.Windows.Forms.Label labelMinute;
 		private System.Windows.Forms.Label labelEvery;
 		private System.Windows.Forms.NumericUpDown dlgAutoSaveTime;
+		private System.Windows.Forms.Button buttonDefaults;
+
+		// Defaults in the form the registry holds them. They are used when the key is created and
+		// when the user asks for them with buttonDefaults.
+		private const int DefaultAutoSave = 1;		// 1 = on, 0 = off
+		private const int DefaultAutoSaveTime = 1;	// minutes
 
 		/// <summary>
 		/// Both properties read and write the controls directly, so values set before the form is
@@ -83,6 +91,7 @@
 			this.dlgAutoSave = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.labelEvery = new System.Windows.Forms.Label();
 			this.labelMinute = new System.Windows.Forms.Label();
 			this.dlgAutoSaveTime = new System.Windows.Forms.NumericUpDown();
@@ -115,6 +124,15 @@
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(200, 104);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(80, 24);
+			this.buttonDefaults.TabIndex = 8;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// labelEvery
 			// 
@@ -161,7 +179,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 110);
+			this.ClientSize = new System.Drawing.Size(292, 140);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.dlgAutoSaveTime);
 			this.Controls.Add(this.labelMinute);
 			this.Controls.Add(this.labelEvery);
@@ -189,6 +208,12 @@
 			dlgAutoSave.Text = RManager.GetString("dlgSettings_#Automatische &Speicherung");
 			buttonOK.Text = RManager.GetString("button_#OK");
 			buttonCancel.Text = RManager.GetString("button_#Abbrechen");
+			// Without a resource entry the button keeps its designer text.
+			string defaultsText = RManager.GetString("button_#Standard");
+			if(defaultsText != null)
+			{
+				buttonDefaults.Text = defaultsText;
+			}
 			labelEvery.Text = RManager.GetString("label_#alle");
 			labelMinute.Text = RManager.GetString("label_#Minuten");
 			Text = RManager.GetString("dlgSettings_#Einstellungen");
@@ -200,8 +225,8 @@
 			if(hkObj == null)
 			{
 				hkObj = Registry.CurrentUser.CreateSubKey("Software\\BelveRix Elektro\\Raum Control Panel");
-				hkObj.SetValue("AutoSave", 1);		// Automatische Speicherung ein
-				hkObj.SetValue("AutoSaveTime", 1);	// Speicherung alle 1 Minute
+				hkObj.SetValue("AutoSave", DefaultAutoSave);			// Automatische Speicherung ein
+				hkObj.SetValue("AutoSaveTime", DefaultAutoSaveTime);	// Speicherung alle 1 Minute
 				hkObj.SetValue("AutoMove", 0);		// Automatische Belegung aus
 			}
 			int autoSave = (int)hkObj.GetValue("AutoSave");
@@ -243,6 +268,23 @@
 				this.dlgAutoSaveTime.Enabled = false;
 			}
 		
+		}
+
+		/// <summary>
+		/// Puts the checkbox and the spin box back to the defaults. Only the controls change here:
+		/// OK stores the values, Cancel discards them. AutoMove is not part of this form and
+		/// keeps its value.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// A change of the checkbox also updates the enabled state of the spin box
+			// through dlgAutoSave_CheckedChanged.
+			this.dlgAutoSave.Checked = (DefaultAutoSave == 1);
+			this.dlgAutoSaveTime.Value = DefaultAutoSaveTime;
+
+			// With the focus left on this button, Enter would restore the defaults again
+			// instead of confirming them.
+			this.buttonOK.Focus();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
